Showing the entries around a player together with both ends of the QuarantineRankingLocal board takes two separate setter calls today. If one is forgotten, the request silently asks for only one end. Callers should be able to ask for both ends in a single chained call, SetIncludeEnds, with either one count for each end or one shared count. Existing setters must keep working as they do.

SetIncludeFirst writes the number field includeFirst, SetIncludeLast writes includeLast, and the comment in SetIncludeFirst says that each is sent only if its setter is called. That independence suits a caller who wants one end of the board. For a view that frames the player's neighbourhood with both the head and the tail, the two calls belong together, yet nothing on the request ties them. A caller who writes SetIncludeFirst(3) and forgets the other call gets a request with includeFirst at 3 and no includeLast. That is a perfectly valid request, so neither the compiler nor this class points at the omission.

I want one chained setter that states the pair. SetIncludeEnds(3, 1) gives includeFirst 3 and includeLast 1, exactly what SetIncludeFirst(3).SetIncludeLast(1) gives now. A symmetrical view is probably the commonest wish, so a one-argument form takes a shared count: SetIncludeEnds(3) puts 3 in both fields. The two-argument form has no optional parameter, because a silently defaulted second end would bring back the very omission I am trying to rule out.

The other route is to have SetIncludeFirst fill includeLast as well when it is unset. I reject it because it would change what present callers send, and asking for one end only is legitimate. I also don't want a new field on the wire, since the service would have to understand it. So the pair setter goes through the two existing setters. The field names stay written in one place each, and any later change to how either value is written reaches the combined call too. Both setters return the same request object, so the chain continues as before.

Counts are passed through unchecked, as the single setters do: zero or a negative number goes into the request as given. Adding a check only in the combined call would make it disagree with the two calls it stands for. If someone calls SetIncludeEnds(3) and then SetIncludeLast(5), the second value probably replaces the first, but that depends on how AddNumber treats a repeated key, which still has to be checked in the library. The new method adds no rule of its own there. Integer arguments widen to long, and the two forms differ in argument count, so overload resolution is not ambiguous.

The file's opening comment says that the chained setters each add one named field, which stops being true, so it needs the exception spelled out. The comment about separate fields should point to the combined call as well. A test should pin down that the two-argument form keeps its order, using unequal values such as 3 and 1 so that a swap shows. It should also confirm that the one-argument form fills both fields, that the returned object is the same instance, and that SetIncludeFirst alone still leaves includeLast out.

@@ -1,7 +1,8 @@
 /*
  * Sends an around-me leaderboard query fixed to the QuarantineRankingLocal board. The constructor
- * names the service and stamps the short code. The chained setters each add one named field to the
- * inherited request and hand back the same object. BuildResponse maps the reply to the
+ * names the service and stamps the short code. The chained setters hand back the same object. Each
+ * adds one named field to the inherited request, except SetIncludeEnds, which fills includeFirst
+ * and includeLast together. BuildResponse maps the reply to the
  * ranking-local response class, whose entries add a COUNTRY value to the two scores.
  */
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 		public AroundMeLeaderboardRequest_QuarantineRankingLocal SetIncludeFirst(long includeFirst)
 		{
 			// includeFirst and includeLast are sent as separate number fields, and each is sent
-			// only if its setter is called.
+			// only if its setter is called. SetIncludeEnds calls both setters, for callers who
+			// want the two ends of the board together.
 			request.AddNumber("includeFirst", includeFirst);
 			return this;
 		}
@@ -56,6 +58,25 @@
 		{
 			request.AddNumber("includeLast", includeLast);
 			return this;
+		}
+
+		/// <summary>
+		/// Asks for entries from both ends of the board in one call: includeFirst entries from the
+		/// head and includeLast entries from the tail. Same result as calling the two setters.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AroundMeLeaderboardRequest_QuarantineRankingLocal SetIncludeEnds(long includeFirst, long includeLast)
+		{
+			return SetIncludeFirst(includeFirst).SetIncludeLast(includeLast);
+		}
+
+		/// <summary>
+		/// Asks for the same number of entries from each end of the board.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AroundMeLeaderboardRequest_QuarantineRankingLocal SetIncludeEnds(long count)
+		{
+			return SetIncludeEnds(count, count);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
